On a keyboard the game only reacts to the moment an arrow key goes down. Holding Left, Right or Down moves the piece once, so moving it across the board or dropping it means tapping the key again and again. Touch play already keeps getting input while a finger stays on the screen. Holding an arrow key should keep moving the piece: first a short pause, then steady repeats for as long as the key stays down. The pause and the pace should be adjustable, and it should be possible to turn the repeat off.

Today Update walks the static keys array (LeftArrow, RightArrow, DownArrow) and calls LevelManager.Instance.OnKeyDown for any key where Input.GetKeyDown is true. GetKeyDown is true only in the frame the key goes down, so a held key gives exactly one call. For example, if the player presses Down at t = 1.0 and holds it until t = 2.0, LevelManager gets one OnKeyDown(DownArrow) at 1.0 and nothing after. The touch side is different: Start subscribes LevelManager to LeanTouch.OnFingerSet as well as the swipe and up events, so a finger that stays down keeps producing input. The keyboard path has nothing like that, and that gap is what I want to close.

I will keep the repeat inside GameManager, where the keys are already polled. I could ask LevelManager to time the repeats itself, but then every consumer of OnKeyDown would need its own timing. If GameManager sends the same OnKeyDown(key) again, LevelManager cannot tell a repeat from a fresh press and needs no change. That suits a cube that steps left, right or down. I am also not adding KeyCode.UpArrow or other keys to the array, because LevelManager probably only expects these three.

The timing needs two public float fields on GameManager. keyRepeatDelay, 0.3 by default, is how long a key must be held before the first repeat. keyRepeatInterval, 0.08 by default, is the gap between repeats after that. Being public fields on the MonoBehaviour, they can be tuned in the inspector. I am not putting them into Setting. Setting is written to setting.json through JsonUtility, and its shape is stored data that I do not want to touch for a tuning value. A keyRepeatInterval of 0 or less turns the repeat off. Without that rule an interval of 0 would send a key on every frame. With it, a designer has one clear switch.

Per key I keep one float in a private array, keyRepeatTimes, indexed like keys. It holds the Time.time at which that key may next be sent again. Update becomes an index loop. When GetKeyDown fires, the slot is set to Time.time + keyRepeatDelay and the key is sent, as today. Otherwise, if the interval is positive, Input.GetKey says the key is still held, and Time.time has reached the slot, the slot moves to Time.time + keyRepeatInterval and the key is sent again. Each key fires at most once per frame. The order left, right, down and the existing comment about several keys in one frame stay true, and I add a sentence about repeats to that comment. The file header also says Update forwards arrow key presses, so I extend it to mention held keys.

Take the same example with the new lines. Down is pressed at 1.0, so it is sent and its slot becomes 1.3. The first frame at or after 1.3 sends it again and moves the slot 0.08 past that frame's time. The presses keep coming at roughly that pace until the key is released at 2.0. After that GetKey is false and nothing more is sent.

One edge case needs care. A new float array starts at 0. A key that is already held when GameManager starts, for instance from a splash screen, would pass Time.time >= 0 without ever firing GetKeyDown, and it would be sent without a real press. So at the end of Start I fill every slot with float.PositiveInfinity. No comparison against Time.time passes until the key has actually gone down during play. Start runs before the first Update, so the fill is in place in time, and it does not depend on whatever Awake PersistentSingleton already has.

I use Time.time rather than unscaled time. If the game pauses by setting the time scale to zero, which it probably does if it pauses at all, a held key simply stops repeating. A fresh press still reaches LevelManager exactly as it does today. Releasing a key needs no special handling, because the next GetKeyDown overwrites the slot.

A test should pin down several things. A single tap still gives one OnKeyDown. A key held for less than keyRepeatDelay gives one call. A key held longer gives further calls spaced by at least keyRepeatInterval. An interval of 0 gives exactly today's behaviour. A key held from before Start gives no call until it is pressed again. Two keys held together repeat independently, still in the order left, right, down.

@@ -2,7 +2,8 @@
  * Start loads the config and then the saved player and setting from JSON files in the persistent
  * data folder. When no player file exists it creates a player and saves it. It then refreshes the
  * daily task, subscribes LevelManager and CubesManager to LeanTouch's finger events, and opens the
- * home, daily task and asset screens. Update forwards arrow key presses to LevelManager. saveData
+ * home, daily task and asset screens. Update forwards arrow key presses to LevelManager, and sends
+ * a held arrow key again after a short delay and then at a steady pace. saveData
  * writes both files together, and other code calls it after changing the player. The task methods
  * keep player.task and taskCurrentCount in step with the task table.
  */
@@ -23,6 +24,12 @@
 		public Setting setting;
 		private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 		private static KeyCode[] keys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow };
+		// Seconds a key is held before it is sent again, and seconds between the repeats after
+		// that. An interval of 0 or less turns the repeat off.
+		public float keyRepeatDelay = 0.3f;
+		public float keyRepeatInterval = 0.08f;
+		// The Time.time at which each key of keys may next be sent again, by the same index.
+		private float[] keyRepeatTimes = new float[keys.Length];
 
 		void Start()
 		{
@@ -52,16 +59,30 @@
 			UIManager.Instance.gameUI.open();
 			UIManager.Instance.dailyTaskUI.open();
 			UIManager.Instance.assetUI.open();
+			// No key repeats until it has been pressed while the game runs, so a key already held
+			// at start is not sent.
+			for (int i = 0; i < keyRepeatTimes.Length; i++)
+			{
+				keyRepeatTimes[i] = float.PositiveInfinity;
+			}
 		}
 
 		void Update()
 		{
 			// Keys are checked in the order left, right, down, so several pressed in one frame all
-			// reach LevelManager.
-			foreach (KeyCode key in keys)
+			// reach LevelManager. A held key is sent again after keyRepeatDelay and then every
+			// keyRepeatInterval, at most once per frame.
+			for (int i = 0; i < keys.Length; i++)
 			{
+				KeyCode key = keys[i];
 				if (Input.GetKeyDown(key))
 				{
+					keyRepeatTimes[i] = Time.time + keyRepeatDelay;
+					LevelManager.Instance.OnKeyDown(key);
+				}
+				else if (keyRepeatInterval > 0f && Input.GetKey(key) && Time.time >= keyRepeatTimes[i])
+				{
+					keyRepeatTimes[i] = Time.time + keyRepeatInterval;
 					LevelManager.Instance.OnKeyDown(key);
 				}
 			}
